The player's creatures can only be followed level by level. The game can ask for the crab's level and hear that some creature was upgraded, but nothing gives the combined level of all creatures. A display that adds the levels up itself also goes stale when a new run resets them or a saved game is loaded, because neither of those announces that levels changed.

Please make the combined level of all the player's creatures available to read, and announce its new value whenever it changes through an upgrade, a new run or a loaded game. Existing notifications and the saved data must stay as they are.

Besides the slots themselves and OnPlayerCrabUpgraded, which passes the levels bought for a crab, the creature system offers two ways to learn about levels today. GetCrabUpgradeLevel returns the level of slot 0, and OnCreatureLevelUpgraded fires when a slot raises OnUpgraded. The event has no argument, so a listener knows that something rose but not what or by how much. Anyone who wants the progress across all creatures has to walk CreatureSlots and add the levels up, and then has to decide when to do it again.

That second question is the harder one, because the levels change in three ways and only one is announced here. PrestigeReset calls Reset on each slot, unlocks the first and sets it to level 1, and this method raises nothing of its own afterwards. LoadSaveGameData fills each slot from its string and calls TriggerStatsChanged, which speaks of stats rather than levels. Whether the slot itself raises OnUpgraded from SetLevel or from loading is decided in the slot class. I should not build on it either way.

I therefore want the total to live in this class, as a readable TotalLevel with an OnTotalLevelChanged event that carries the new value. This is the place where all three ways of changing levels meet. Raising OnCreatureLevelUpgraded after a reset or a load would be a smaller change, but it would be wrong: its summary says a creature was upgraded, and a listener that counts upgrades or plays an effect would react to a new run as if the player had bought something. A separate event leaves that meaning alone.

For keeping the number right I see two options: adjust it by the levels gained, or count it again. The upgrade handler receives the slot but no amount, and a reset or load has no single amount at all. Counting again over the slots is simple, cannot drift, and costs one short loop per change. updateTotalLevel does that, compares the result with the stored total, and stays silent when they are equal. That comparison also covers the open question about the slot: if SetLevel does raise OnUpgraded during a reset, the total is already up to date by the end and is not announced twice.

Take a crab at level 10 and a second creature at level 5, with the rest at 0, and upgrade the second one by 3. Under the present lines OnCreatureLevelUpgraded fires and no total exists anywhere. Under the new lines the count gives 18, TotalLevel goes from 15 to 18, OnTotalLevelChanged passes 18, and then OnCreatureLevelUpgraded fires as before. If PrestigeReset follows, every slot falls to 0 and the crab returns to 1. Today this method announces nothing about that; with the change the total ends at 1 and listeners are given 1.

The order inside the upgrade handler matters. I update the total before invoking OnCreatureLevelUpgraded, so an existing listener that starts reading TotalLevel gets the new value and not the one from before the upgrade. This rests on the slot having stored its new level by the time it raises OnUpgraded, which is probably so but has to be checked in the slot class. TotalLevel is likewise assigned before its own event is raised, so a listener that reads the property instead of the argument sees the same number.

At start-up the total is counted directly once the slots are wired, without an announcement, since that is a first value and not a change. A display should read TotalLevel when it appears and then follow the event. This also covers a loaded game whose total equals the current one: nothing is announced, and nothing needs redrawing. In LoadSaveGameData the count comes after the loop, so it includes slots the saved list did not reach.

The total is derived from the slots, so it does not belong in the saved game. Storing it would alter the format and create a second value that could disagree with the levels. The class summary should say that it is not saved. CreatureSlots and PrestigeReset keep their signatures, so the game manager's reset call and the king mount's damage calculation, which reads FinalDamage from slot 0, need no attention.

A test should pin down the value after start-up, one announcement with the right sum after an upgrade of a creature other than the crab, and a total of 1 after PrestigeReset from a higher level. It should load a game with several levelled creatures and check the final total, and load the same data again to see that the final count adds no announcement when nothing differs. It should also check that OnCreatureLevelUpgraded still fires once per OnUpgraded, with TotalLevel already current inside the listener.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// The player's own creatures, one slot for each in the creature settings; the first, the crab, is there from the
-/// start. Their levels are kept in the saved game.
+/// start. Their levels are kept in the saved game; the total of the levels is counted from the slots and not saved.
 /// </summary>
 public class PlayerCreatureSystem : MonoSingleton<PlayerCreatureSystem>, ISaveGameDataHandler
 {
     /// <summary>One of the player's creatures was upgraded by levels.</summary>
     public event Action OnCreatureLevelUpgraded;
 
+    /// <summary>
+    /// The total of all creature levels changed, by an upgrade, a new run or a loaded game. Gives the new total.
+    /// </summary>
+    public event Action<int> OnTotalLevelChanged;
+
     public List<CreatureSlot> CreatureSlots { get; private set; }
+
+    /// <summary>The levels of all the player's creatures added up.</summary>
+    public int TotalLevel { get; private set; }
 
     /// <summary>Levels were bought for one of the player's crabs, as many as given.</summary>
     public event Action<int> OnPlayerCrabUpgraded;
@@ -31,8 +39,10 @@
         {
             slot.OnStatsChanged += FormulaCalculations.CalculateCreatureStats;
             FormulaCalculations.CalculateCreatureStats(slot);
-            slot.OnUpgraded += upgradedSlot => OnCreatureLevelUpgraded?.Invoke();
+            slot.OnUpgraded += upgradedSlot => creatureUpgraded();
         }
+        // The first value, not a change: nobody is told of it.
+        TotalLevel = countLevels();
         MonoSingleton<GlobalStatSystem>.Instance.OnStatsChanged += type => CreatureSlots.ForEach(FormulaCalculations.CalculateCreatureStats);
     }
 
@@ -46,6 +56,35 @@
         return CreatureSlots[0].Level;
     }
 
+    private void creatureUpgraded()
+    {
+        // The total goes first, so that whoever hears of the upgrade already reads the new one.
+        updateTotalLevel();
+        OnCreatureLevelUpgraded?.Invoke();
+    }
+
+    /// <summary>Counts the levels again and announces the total if it is a different one.</summary>
+    private void updateTotalLevel()
+    {
+        int total = countLevels();
+        if (total == TotalLevel)
+        {
+            return;
+        }
+        TotalLevel = total;
+        OnTotalLevelChanged?.Invoke(total);
+    }
+
+    private int countLevels()
+    {
+        int total = 0;
+        foreach (CreatureSlot slot in CreatureSlots)
+        {
+            total += slot.Level;
+        }
+        return total;
+    }
+
     /// <summary>A new run: every slot back to level 0, the crab to level 1.</summary>
     public void PrestigeReset()
     {
@@ -55,6 +94,7 @@
         }
         CreatureSlots[0].Unlock();
         CreatureSlots[0].SetLevel(1);
+        updateTotalLevel();
     }
 
     public void Load()
@@ -75,5 +115,6 @@
             CreatureSlots[i].LoadSaveGameData(versionNumber, slotData[i]);
             CreatureSlots[i].TriggerStatsChanged();
         }
+        updateTotalLevel();
     }
 }
